The launcher's start-up exchange with the reward SDK (connect, commit the action, register the device GUID) stops for good when a reply is lost, empty or an unhandled state. Nothing happens until the player leaves the app and returns, and the GUID may never be registered in that session. Start and resume can also set off overlapping exchanges. A step without a usable answer should be tried again a limited number of times, with a warning when it gives up. Only one exchange should run at a time, and going to background or destroying the launcher should end it. States that advance or finish the exchange today keep their meaning.

The exchange today is a chain held together only by callbacks. Start calls Connect, ConnectCallBack calls Commit when the state is EXCEED, and CommitCallBack calls SetGUID on EXCEED or NG if the UUID is not empty. No field records which of these requests is outstanding. The class therefore cannot tell a chain that finished from one that stalled, and that missing knowledge is the root of everything I want to fix.

The stalls are easy to find. Each callback returns at once on a null table. ConnectCallBack has cases for SUCCESS, APP and EXCEED only, so an NG falls out of the switch and nothing follows. GUIDCallBack has the same three cases and does nothing in any of them. If the SDK never answers at all, no code here notices. The only other trigger is the resume branch of OnApplicationPause, so a player who stays in the app gets no second chance.

The overlap comes from the same gap. Start and the resume branch both call Connect unconditionally. Unity can probably deliver a first OnApplicationPause with false around start-up, in which case both fire close together. Each EXCEED reply then commits, and each commit answer can register the GUID, so the session carries two interleaved chains for no benefit.

I will give the launcher an explicit notion of the step it is on: Idle, Connect, Commit or SendGUID. EnterStep moves to a step and resets its attempt count, SendRequest issues the request that belongs to the step, RetryStep schedules another try, and EndHandshake returns to Idle. The callbacks keep the job of interpreting result states, but they say where to go next instead of calling the SDK themselves.

The smallest alternative is to call Connect again from each failing branch. That handles an NG but not silence, it has no bound, and it throws away progress when only the GUID step failed. Another is a single coroutine that waits for each reply in turn. It would need shared fields for the replies and would hide the state mapping that now reads clearly in three switches. Keeping the callbacks and adding a step changes less of what already works.

What counts as a failure needs care, because the state names do not speak for themselves. The present code stops on SUCCESS and APP after Connect and Commit, and goes forward on EXCEED. I keep that reading exactly: states that end the chain today end it cleanly, and states that advance it still advance it. Only a null table, a missing reply, or a state with no case of its own leads to a retry. NG after Commit already leads to the GUID, so it stays an answer there and is not retried.

Take a Connect that answers NG. Under the present lines the result is logged, no case matches, and the method returns; Commit is never sent. Under the new lines the default case calls RetryStep with m_attempt at 1, which is below the limit of 3, so Connect goes out again after 5 seconds. If that second try answers EXCEED, the chain enters Commit with a fresh count. If it answers NG, the next wait is 10 seconds, and a third NG writes the warning and goes to Idle.

Now take a Commit whose reply never arrives. Today the chain simply ends there. With the change a 30 second timer is running from the moment the request is sent; when it expires, RetryStep waits 5 seconds and sends Commit again, without reconnecting. Repeating Commit is not a new demand on the service, since every resume already reruns the chain and may commit once more.

The timer has to be started before the SDK is called. If a callback ever runs inside the call itself, it moves to another step and replaces the timer, and starting ours afterwards would overwrite the one that belongs to the new step. RunAfter also clears m_timer before invoking its continuation, so the continuation never tries to stop the coroutine it is running in. I measure with realtimeSinceStartup, because a game that sets its time scale to zero should not freeze the retry.

Every callback first checks that its own step is current. With two Connect replies in a row, the first EXCEED moves to Commit and the second is dropped, where today it would commit again. A late reply that arrives during the retry delay is still accepted, because the step has not changed, and moving on cancels the pending resend. That is the behaviour I want: a slow answer is still an answer. A dropped reply is no longer logged, which I accept as the price of checking first.

Going to background ends the handshake before the banner is closed and the SDK is suspended, so no timer fires for a suspended session. A reply that lands while the app is away finds the step Idle and is ignored. Resuming begins again from Connect, as it does now. BeginHandshake does nothing when a step is already active, which resolves the case where Start and an early resume both ask. One limit remains: a Connect reply from before the pause that arrives after resuming is taken as the current one, since the callback receives only the table and nothing here ties it to a particular request.

Destruction needs the same treatment. The SDK may keep a callback after the component is gone, and a late EXCEED would then try to start a coroutine on a destroyed object. Ending the handshake in OnDestroy before calling the base leaves the step Idle, so such a reply returns immediately. The shared comment there claims that these methods add nothing of their own, so it has to be corrected, as do the file header and the callback summaries.

If the UUID is empty after Commit, there is nothing to register. Today the if simply skips the call; now that branch must also end the handshake, or the Commit timer would expire and send a needless second commit. The same reasoning applies to every terminal state, which is why SUCCESS and APP need an explicit EndHandshake where an empty case was enough before. A result that cannot be parsed still throws from int.Parse, but the timer is still running and leads to a retry.

A test with a stand-in for the SDK should pin the paths that matter. EXCEED, EXCEED, then SUCCESS must send each request exactly once and leave no timer behind. Three NG replies to Connect must produce three sends and one warning, and a later resume must start afresh. A duplicate Connect reply must produce a single Commit, SUCCESS on Connect must produce none, and an empty UUID must finish without SetGUID. Finally, pausing during a retry delay must prevent the resend.

@@ -2,8 +2,9 @@
  * Hooks the Noah SDK into the app lifecycle through a NoahHandler subclass. If another GameObject
  * named Noah already exists, the new one destroys itself; otherwise it connects on Start and again
  * on resume. Results chain: a Connect EXCEED commits action_id, a Commit EXCEED or NG sends the
- * device UUID as GUID, and the GUID reply is only logged. The remaining public methods forward to
- * the base handler.
+ * device UUID as GUID, and the GUID reply ends the handshake. One handshake runs at a time; a step
+ * without a usable reply is sent again a limited number of times. The remaining public methods
+ * forward to the base handler.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +22,31 @@
     public class NoahLauncher : NoahHandler
 	{
         /// <summary>
+        /// The request whose reply is awaited or which is about to be sent again; Idle when no
+        /// handshake is running.
+        /// </summary>
+        private enum HandshakeStep
+        {
+            Idle,
+            Connect,
+            Commit,
+            SendGUID
+        }
+
+        // Sends allowed for each step, counting the first one.
+        private const int MaxAttempts = 3;
+
+        // How long a request may stay unanswered before it counts as failed.
+        private const float ReplyTimeoutSeconds = 30f;
+
+        // Multiplied by the attempts already made, so later retries wait longer.
+        private const float RetryDelaySeconds = 5f;
+
+        private HandshakeStep m_step = HandshakeStep.Idle;
+        private int m_attempt = 0;
+        private UnityEngine.Coroutine m_timer = null;
+
+        /// <summary>
         /// A different object already named Noah makes this one destroy itself and skip base.Awake,
         /// so only the first survives as the handler.
         /// </summary>
@@ -39,20 +65,121 @@
 		
         public void Start()
         {
-			// Connect uses the handler's consumer and secret keys; its reply arrives in
-			// ConnectCallBack.
-			Noah.Instance.Connect(NoahUnity.NoahHandler.consumer_key, NoahUnity.NoahHandler.secret_key, ConnectCallBack);
+			BeginHandshake();
+        }
+
+        /// <summary>
+        /// Starts from Connect unless a handshake is already under way.
+        /// </summary>
+        private void BeginHandshake()
+        {
+            if (m_step == HandshakeStep.Idle)
+            {
+                EnterStep(HandshakeStep.Connect);
+            }
+        }
+
+        /// <summary>
+        /// Finishes or abandons the handshake; replies that arrive afterwards are ignored.
+        /// </summary>
+        private void EndHandshake()
+        {
+            StopTimer();
+            m_step = HandshakeStep.Idle;
+        }
+
+        private void EnterStep(HandshakeStep step)
+        {
+            m_step = step;
+            m_attempt = 0;
+            SendRequest();
+        }
+
+        /// <summary>
+        /// Sends the request of the current step. The timer starts first, so a reply delivered
+        /// during the call can already replace or stop it.
+        /// </summary>
+        private void SendRequest()
+        {
+            m_attempt++;
+            StartTimer(ReplyTimeoutSeconds, RetryStep);
+
+            switch (m_step)
+            {
+                case HandshakeStep.Connect:
+                    Noah.Instance.Connect(NoahUnity.NoahHandler.consumer_key, NoahUnity.NoahHandler.secret_key, ConnectCallBack);
+                    break;
+
+                case HandshakeStep.Commit:
+                    Noah.Instance.Commit(NoahUnity.NoahHandler.action_id, CommitCallBack);
+                    break;
+
+                case HandshakeStep.SendGUID:
+                    Noah.Instance.SetGUID(DaldatraIdentifierManager.UUID, GUIDCallBack);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Schedules the current step again, or gives up once its attempts are used.
+        /// </summary>
+        private void RetryStep()
+        {
+            if (m_attempt >= MaxAttempts)
+            {
+                UnityEngine.Debug.LogWarning("Handshake gave up on " + m_step + " after " + m_attempt + " attempts");
+                EndHandshake();
+                return;
+            }
+
+            StartTimer(RetryDelaySeconds * m_attempt, SendRequest);
+        }
+
+        private void StartTimer(float seconds, System.Action next)
+        {
+            StopTimer();
+            m_timer = StartCoroutine(RunAfter(seconds, next));
+        }
+
+        private void StopTimer()
+        {
+            if (m_timer != null)
+            {
+                StopCoroutine(m_timer);
+                m_timer = null;
+            }
+        }
+
+        /// <summary>
+        /// Waits in real time, so a game with its time scale at zero does not hold it up.
+        /// </summary>
+        private IEnumerator RunAfter(float seconds, System.Action next)
+        {
+            float end = UnityEngine.Time.realtimeSinceStartup + seconds;
+            while (UnityEngine.Time.realtimeSinceStartup < end)
+            {
+                yield return null;
+            }
+
+            m_timer = null;
+            next();
         }
 		
 		/// <summary>
-		/// A null table is ignored. The result field is parsed as an integer and mapped to a
-		/// ResultState; only EXCEED goes further, by committing action_id, while SUCCESS, APP and
-		/// other states end here.
+		/// Ignored unless Connect is the current step. The result field is parsed as an integer and
+		/// mapped to a ResultState; EXCEED goes on to commit action_id, SUCCESS and APP end the
+		/// handshake, and a null table or any other state retries.
 		/// </summary>
 		private void ConnectCallBack(System.Collections.Hashtable hashTable)
 		{
+			if (m_step != HandshakeStep.Connect)
+			{
+				return;
+			}
+
 			if (hashTable == null)
 			{
+				RetryStep();
 				return;
 			}
 
@@ -61,25 +188,35 @@
             switch (NoahUnity.Noah.ConvertResultState(int.Parse(result)))
             {
                 case NoahUnity.Noah.ResultState.SUCCESS:
-                    break;
-
                 case NoahUnity.Noah.ResultState.APP:
+                    EndHandshake();
                     break;
 
                 case NoahUnity.Noah.ResultState.EXCEED:
-                    Noah.Instance.Commit(NoahUnity.NoahHandler.action_id, CommitCallBack);
+                    EnterStep(HandshakeStep.Commit);
+                    break;
+
+                default:
+                    RetryStep();
                     break;
             }
 		}
 		
         /// <summary>
-        /// EXCEED and NG both register the device UUID as GUID, but only when the UUID is
-        /// non-empty; SUCCESS and APP stop here.
+        /// Ignored unless Commit is the current step. EXCEED and NG both register the device UUID
+        /// as GUID, but only when the UUID is non-empty; SUCCESS and APP end the handshake, and a
+        /// null table or any other state retries.
         /// </summary>
         private void CommitCallBack(System.Collections.Hashtable hashTable)
 		{
+			if (m_step != HandshakeStep.Commit)
+			{
+				return;
+			}
+
 			if (hashTable == null)
 			{
+				RetryStep();
 				return;
 			}
 
@@ -88,34 +225,43 @@
             switch (NoahUnity.Noah.ConvertResultState(int.Parse(result)))
             {
                 case NoahUnity.Noah.ResultState.SUCCESS:
-                    break;
-
                 case NoahUnity.Noah.ResultState.APP:
+                    EndHandshake();
                     break;
 
                 case NoahUnity.Noah.ResultState.EXCEED:
-                    if (!string.IsNullOrEmpty(DaldatraIdentifierManager.UUID))
-                    {
-                        Noah.Instance.SetGUID(DaldatraIdentifierManager.UUID, GUIDCallBack);
-                    }
-                    break;
-
                 case NoahUnity.Noah.ResultState.NG:
                     if (!string.IsNullOrEmpty(DaldatraIdentifierManager.UUID))
                     {
-                        Noah.Instance.SetGUID(DaldatraIdentifierManager.UUID, GUIDCallBack);
+                        EnterStep(HandshakeStep.SendGUID);
                     }
+                    else
+                    {
+                        EndHandshake();
+                    }
+                    break;
+
+                default:
+                    RetryStep();
                     break;
             }
 		}
 		
 		/// <summary>
-		/// Last step of the chain: the result is logged with the UUID and every state ends here.
+		/// Last step of the chain, ignored unless it is the current one: the result is logged with
+		/// the UUID; SUCCESS, APP and EXCEED end the handshake, and a null table or any other state
+		/// retries.
 		/// </summary>
 		private void GUIDCallBack(System.Collections.Hashtable hashTable)
 		{
+			if (m_step != HandshakeStep.SendGUID)
+			{
+				return;
+			}
+
 			if (hashTable == null)
 			{
+				RetryStep();
 				return;
 			}
 			
@@ -125,40 +271,44 @@
             switch (NoahUnity.Noah.ConvertResultState(int.Parse(result)))
             {
                 case NoahUnity.Noah.ResultState.SUCCESS:
-                    break;
-
                 case NoahUnity.Noah.ResultState.APP:
-                    break;
-
                 case NoahUnity.Noah.ResultState.EXCEED:
+                    EndHandshake();
+                    break;
+
+                default:
+                    RetryStep();
                     break;
             }
 		}
 		
 		/// <summary>
-		/// Going to background closes the banner and suspends; returning resumes and connects
-		/// again, which reruns the whole callback chain from ConnectCallBack.
+		/// Going to background abandons the handshake, closes the banner and suspends; returning
+		/// resumes and starts the handshake again from Connect, unless one is already running.
 		/// </summary>
 		public void OnApplicationPause(bool flag)
 		{
 			if (flag == true)
 			{
+				EndHandshake();
 				Noah.Instance.CloseBanner();
 				Noah.Instance.Suspend();
 			}
 			else
 			{
 				Noah.Instance.Resume();
-				Noah.Instance.Connect(NoahUnity.NoahHandler.consumer_key, NoahUnity.NoahHandler.secret_key, ConnectCallBack);
+				BeginHandshake();
 			}
 		}
 
         /// <summary>
-        /// This and the following public methods call the base implementation with the same
+        /// Abandons the handshake first, so a late reply cannot start a timer on a destroyed
+        /// object. The public methods after this one call the base implementation with the same
         /// argument and add nothing of their own.
         /// </summary>
         public void OnDestroy()
         {
+            EndHandshake();
             base.OnDestroy();
         }
 
